The display-definition control always lays its combo box out at a fixed 180-pixel width, whatever size the host gives the control. When the page is made wider, or the control is docked across a wider area, the label keeps its place but the combo box does not grow. The empty space to its right stays unused, and long allocation choices still get clipped. I want an opt-in setting that lets the combo box fill the width between the label and the control's right edge, without ever shrinking below its designed size. Hosts that don't opt in should see exactly today's layout.

Today the layout of this control is entirely fixed by the designer block. The label `label_DisplayAllocation` sits at x 3 with width 259. The combo box `comboBox_MultipleAllocation` sits at x 268 with width 180, and the control itself is 450 by 24. Nothing in the class reacts to a size change. If a host stretches the control, only the control's own bounds change, and the two children stay where the designer put them.

That is the gap I want to close. This control exists to show one labelled choice of how data displays are allocated per test. The only part a user reads closely is the text inside the combo box, and with a fixed 180 pixels the longer entries get cut even when the surrounding page has plenty of room. The control is created by the page UI and handed to the page controller, which passes it on to the definition editor. None of those callers touch the layout, so the fix belongs here.

I want this to be an option rather than a new default. If stretching were always on, any host that sizes the control wider than 450 would see the combo box change, and that is a visible behaviour change nobody asked for. So I am adding a public boolean property, `StretchAllocationBox`, that defaults to false. I am giving it `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. That keeps the designer from serializing the default and shows the setting sensibly in a property grid.

The obvious alternative the designer code suggests is to set `Anchor` on the combo box to top, left and right. I am not doing that for two reasons. Anchoring records the distance to the right edge at the moment it is applied, and it lets the combo box shrink freely when the control is made narrower than designed. That is worse than today, because a combo box narrower than 180 clips more, not less. Anchoring would also be hard to switch on and off cleanly at run time from a property. An explicit calculation lets me set a floor and keeps the rule in one readable place.

The rule is short. The combo box starts at the label's right edge plus a gap, and its width is whatever remains of the client width minus a small right margin. It never goes below the width it had straight after `InitializeComponent`. I am taking the gap and margin from the current numbers so that the stretched layout at the designed size matches the fixed one to the pixel. The label's right edge is 3 plus 259, which is 262. The combo box starts at 268, so the gap is 6. At a client width of 450, the combo box ends at 268 plus 180, which is 448, so the right margin is 2. I am keeping these as two named constants beside `stateList`, not as bare numbers in the method.

Here is how example sizes come out. With the control at 450 wide and stretching on, the combo box is placed at 268 with width 450 minus 268 minus 2, which is 180. That is identical to today, so turning the option on at the designed size changes nothing. At 700 wide, the current lines leave the combo box at 180 with about 250 pixels of blank space to its right. The new lines give 700 minus 270, which is 430 pixels for the combo box. At 400 wide, the raw remainder would be 130. The floor keeps the width at 180, so the combo box runs past the right edge just as it does today, rather than getting narrower.

The floor comes from a field, `designComboWidth`, that the constructor fills right after `InitializeComponent` returns. I am reading it from the control, not hard-coding 180, so that a later change in the designer carries through to both the fixed layout and the stretched minimum. The same value is restored when a host switches the option back off. Without that, the combo box would keep whatever stretched width it had last.

To follow size changes I am overriding `OnLayout`. It calls the base first and then applies the rule. Layout runs after resizes, docking and font changes, which covers more cases than a `Resize` handler. It also needs no extra wiring in the designer block, so I am leaving that region alone apart from a comment. Setting a child's bounds from inside the parent's layout can start another layout pass. To keep that from looping, the helper only calls `SetBounds` when the left or the width actually differs. The second pass finds nothing to change and stops.

Ordering matters at startup. The designer block wraps its work in `SuspendLayout` and `ResumeLayout(false)`, so there is probably no layout pass before the constructor stores `designComboWidth`. Even so, I don't want the helper to rely on that. The helper returns immediately when stretching is off, and the flag starts false, so an early layout with `designComboWidth` still zero cannot shrink the combo box to nothing. Restoring the fixed width happens only in the property setter, when the host clears the flag.

The setter returns early when the value is unchanged. Setting the flag to true applies the rule at once, so a host that opts in after the control is already sized sees the result without waiting for the next resize. Setting it to false puts the width back to `designComboWidth`. The left edge needs no restoring, because the stretched left is computed as 268, which is where the designer puts it anyway.

The rest of the control is unaffected. `comboBox_MultipleAllocation_Enter` still asks for `EditMenuDefinitionVariousBoxSelectState`. `DisplayDefinitionUI_Leave` still asks for `EditMenuDefinitionInitState`. `changeMenu` still drops the request when there are no subscribers. `MultipleAllocationCoord` still returns the combo box's coordinator, so the editor's code that sets `Proxy`, `Itemizer` and `Messenger` compiles and behaves as before. The new property is additive, and the page UI that constructs the control with the parameterless constructor keeps the fixed layout unless it opts in. Whether that page actually resizes or docks the control still has to be checked before deciding to turn the option on there, but that choice belongs to the host.

The doc comment on the `comboBox_MultipleAllocation` field says the field is the menu target and the owner of the coordinator. I am extending it to say that its width now depends on the new option, so a reader of the designer block is not misled by the fixed `Size` there.

A test should pin down the following. With the option off, resizing the control to 700 leaves the combo box at 268 and 180. With the option on at 450, the bounds are still 268 and 180. At 700 the width becomes 430. At 400 the width stays at the 180 floor. Turning the option off after stretching puts the width back to 180. A further check should show that setting the property to its current value does not move anything, and that the Enter and Leave requests still carry the same state arrays and the same combo box as the menu.

I am using `Math.Max` for the floor, which needs only `System`, already imported. `ClientSize`, `Right`, `Left`, `Top`, `Height`, `Width` and `SetBounds` are ordinary members on the user control and its children, which the designer block already sizes and places. No new import and no new dependency is needed.

@@ -35,10 +35,28 @@
         /// Supplies the int arrays that name each menu state passed to changeMenu.
         /// </summary>
         MenuStateList stateList = new MenuStateList();
+        /// <summary>
+        /// Horizontal space kept between the label and the combo box when the combo box stretches.
+        /// </summary>
+        const int LabelToComboGap = 6;
+        /// <summary>
+        /// Space kept between the combo box and the right edge of this control when it stretches.
+        /// </summary>
+        const int ComboRightMargin = 2;
+        /// <summary>
+        /// True when the combo box follows the width of this control.
+        /// </summary>
+        bool stretchAllocationBox = false;
+        /// <summary>
+        /// Combo box width as set by InitializeComponent. Used as the minimum stretched width
+        /// and restored when stretching is turned off.
+        /// </summary>
+        int designComboWidth;
 
 
         public DisplayDefinitionUI() {
             InitializeComponent();
+            designComboWidth = comboBox_MultipleAllocation.Width;
         }
 
         #region Public Methods & Properties
@@ -52,6 +70,31 @@
                 return comboBox_MultipleAllocation.Coordinator;
             }
         }
+
+        /// <summary>
+        /// When true, the combo box fills the space between the label and the right edge of this
+        /// control each time the control is laid out, but never becomes narrower than its designed
+        /// width. When false (the default), the combo box keeps its designed width.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Whether the allocation combo box stretches to the width of the control.")]
+        public bool StretchAllocationBox {
+            get {
+                return stretchAllocationBox;
+            }
+            set {
+                if (stretchAllocationBox == value) {
+                    return;
+                }
+                stretchAllocationBox = value;
+                if (stretchAllocationBox) {
+                    arrangeAllocationBox();
+                } else {
+                    comboBox_MultipleAllocation.Width = designComboWidth;
+                }
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -66,6 +109,15 @@
         /// </summary>
         private void DisplayDefinitionUI_Leave(object sender, EventArgs e) {
             changeMenu(stateList.EditMenuDefinitionInitState, comboBox_MultipleAllocation);
+        }
+
+        /// <summary>
+        /// Re-applies the combo box width whenever this control is laid out, for example after the
+        /// host resizes or docks it. Does nothing unless StretchAllocationBox is set.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent) {
+            base.OnLayout(levent);
+            arrangeAllocationBox();
         }
         #endregion
 
@@ -78,6 +130,23 @@
         private void changeMenu(int[] list, IEditMenu menu) {
             if (editMenuChangeRequest != null) {
                 editMenuChangeRequest(list, menu);
+            }
+        }
+
+        /// <summary>
+        /// Places the combo box just right of the label and widens it to the right edge of this
+        /// control, keeping at least its designed width. Bounds are only set when they differ, so
+        /// the layout pass this may trigger finds nothing more to change.
+        /// </summary>
+        private void arrangeAllocationBox() {
+            if (!stretchAllocationBox) {
+                return;
+            }
+            int left = label_DisplayAllocation.Right + LabelToComboGap;
+            int width = Math.Max(designComboWidth, ClientSize.Width - left - ComboRightMargin);
+            if (comboBox_MultipleAllocation.Left != left || comboBox_MultipleAllocation.Width != width) {
+                comboBox_MultipleAllocation.SetBounds(left, comboBox_MultipleAllocation.Top,
+                    width, comboBox_MultipleAllocation.Height);
             }
         }
         #endregion
@@ -102,7 +171,8 @@
         private System.Windows.Forms.Label label_DisplayAllocation;
         /// <summary>
         /// This field is both the IEditMenu sent with menu requests and the owner of the
-        /// coordinator returned by MultipleAllocationCoord.
+        /// coordinator returned by MultipleAllocationCoord. Its designed width below is kept
+        /// unless StretchAllocationBox is set, in which case it follows the control's width.
         /// </summary>
         private Agilent.B1500.GuiModels.ComboBoxDescriptorField comboBox_MultipleAllocation;
 
